The custom proxy's HTTP and HTTPS ports are only available as raw strings, so code that opens a connection has to parse them itself. A mistyped port then fails with a generic error that does not say which setting is wrong. Callers should be able to read either port as a number, get nothing when it is unset, and get a clear error naming the setting when it is not a valid port. The string settings must keep working as they do.

CustomProxyPort and CustomProxySslPort are pass-through accessors on the static CustomProxy class. Each getter resolves ICustomProxyConfiguration and returns whatever string is stored, with no interpretation. A port is only useful as a number, though, so the conversion falls to each consumer. CustomProxySocket already does this by calling int.Parse on CustomProxyPort inside its socket.Connect call. That works for a good value, but for a bad one the parse exception has no idea which configuration setting the text came from.

I want the numeric reading to sit beside the strings it interprets. Changing the type of the two existing properties is out, because int.Parse on CustomProxyPort needs a string and must go on compiling. Putting integers on ICustomProxyConfiguration would affect every implementation of that interface, and the stored value has no need to change. So I add a read-only nullable companion for each port, CustomProxyPortNumber and CustomProxySslPortNumber, both going through one private helper, ParsePort. They have no setter, since writing already goes through the string properties and a second way in would gain nothing.

Take a configured CustomProxyPort of "8080". Today the caller gets the string "8080" and has to convert it; the new property gives the integer 8080. With "80800" the present accessor returns the string just the same, and int.Parse accepts it too, so the mistake probably only surfaces when the connection is attempted. ParsePort rejects it, because 80800 is above 65535, and throws an InvalidOperationException whose message contains both CustomProxyPort and the offending text. A value such as "http" ends in the same exception instead of a bare format error.

An unset port is a different case from a wrong one, so null, empty or whitespace-only text gives null and the caller decides what a missing port means. I don't let the HTTPS port fall back to the HTTP one: that would be a guess about how the proxy is set up. Zero and negative numbers are refused, since neither is a port one can connect to. Parsing uses NumberStyles.Integer, the style int.Parse applies by default, so surrounding spaces are still tolerated, and the invariant culture keeps the result independent of the server's regional settings. The helper receives the string as an argument, so the configuration is resolved once per read and the value that is checked is also the value that is reported.

The new code needs System for the exception and System.Globalization for the number style and culture, so both are imported explicitly. Nothing calls the new properties yet; moving the socket code over to them is a separate step. Tests should pin down 1 and 65535 as accepted, 0 and 65536 as refused, " 8080 " read as 8080, and blank text giving null. They should also check that a bad HTTPS port names CustomProxySslPort and not its HTTP counterpart, as that mix-up is the easiest one to make here.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -492,12 +494,43 @@
         }
 
         /// <summary>
+        /// <see cref="CustomProxyPort"/> as a number, or null when no port is configured.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The configured value is not a port from 1 to 65535.</exception>
+        public static int? CustomProxyPortNumber
+        {
+            get { return ParsePort(CustomProxyPort, nameof(CustomProxyPort)); }
+        }
+
+        /// <summary>
         /// Https port of custom proxy server to be used for cloud API and Integration Server requests
         /// </summary>
         public static string CustomProxySslPort
         {
             get { return ClassFactory.CreateRequired<ICustomProxyConfiguration>().CustomProxySslPort; }
             set { ClassFactory.CreateRequired<ICustomProxyConfiguration>().CustomProxySslPort = value; }
+        }
+
+        /// <summary>
+        /// <see cref="CustomProxySslPort"/> as a number, or null when no port is configured.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The configured value is not a port from 1 to 65535.</exception>
+        public static int? CustomProxySslPortNumber
+        {
+            get { return ParsePort(CustomProxySslPort, nameof(CustomProxySslPort)); }
+        }
+
+        private static int? ParsePort(string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException($"The configuration value {settingName} must be a port number from 1 to 65535, but is '{value}'.");
+            }
+
+            return port;
         }
     }
     #endregion
